The objective banner can't be dismissed. At level start the game canvas stays hidden for the full 4.5 seconds plus the 1.2-second closing animation, and every reuse through scaleUp blocks play for 3.5 seconds plus the same animation, even after the player has read the text. Players should be able to close it early with a tap, click or key press. Designers need a way to turn that off. A stray tap in the first moment must not close it. Reopening the banner with scaleUp should also no longer be cut short by timers left over from an earlier banner.

Right now the banner's life is driven only by timers. Start hides `gpm.mainCanvas`, fills `dialogText`, and schedules `scaleDown` 4.5 seconds out. `scaleDown` sets the Animator's "complete" flag and schedules `hideDialog` 1.2 seconds later, and that is what brings the canvas back. `scaleUp` does the same with a 3.5-second timer. Nothing reacts to the player, so the game stays unplayable until the timers run out, however quickly the message was read.

Early dismissal only needs an early call into the existing close path. `scaleDown` already plays the closing animation and chains to `hideDialog`, so an early close should just cancel the pending `scaleDown` and call it directly. Then the animation, the 1.2-second wait and the canvas restore behave exactly as in a timed close. I'll put that in a public `skipDialog` method so a UI button could call it too. I'll also poll for input in `Update`, because the banner has no button wired up today.

For input I check `Input.GetMouseButtonDown (0)` or `Input.anyKeyDown`. The mouse check covers touch through Unity's mouse simulation, and `anyKeyDown` covers keyboards and pads. I'm not adding an EventSystem handler on the banner. It would need a raycast target and scene wiring that this script can't guarantee. Polling keeps the feature entirely inside the class.

Two guards keep this from misfiring. First, a `closing` flag is set at the top of `scaleDown`. `Update` and `skipDialog` return early while it's set, so a second tap during the closing animation can't start another `scaleDown` and queue a second `hideDialog`. Second, a `skipDelay` (0.5 seconds by default) is measured from `shownAt`. This matters because `scaleUp` is probably called in reaction to gameplay input, and the same click could otherwise close the banner on the frame it opened. An `allowSkip` bool lets a designer keep the old fixed-duration behaviour for levels where the message must be seen.

State has to be reset wherever the banner opens. `Start` clears `closing` and records `shownAt`. `scaleUp` does the same. Without that, a banner that was skipped or closed once would look permanently "closing" on reuse, and taps would stop working. `Update` only runs while the GameObject is active, and `hideDialog` deactivates it, so no input is polled while the banner is hidden.

Reuse also has an existing timing hole that skipping makes easier to hit. If the player skips and gameplay then calls `scaleUp` within 1.2 seconds, the `hideDialog` queued by the skip still fires and hides the new banner almost at once. The same is true of a `scaleDown` left from `Start` or an earlier `scaleUp`. So `scaleUp` now calls `CancelInvoke ()` before it reschedules. The only invokes this behaviour ever schedules are `scaleDown` and `hideDialog`, so cancelling all of them is exactly what's needed. The visible result is that a reopened banner always gets its full 3.5 seconds unless the player skips it.

Here are two examples from level 3, with `Start` running at time 0. Today a click at t = 1.0 does nothing: "complete" is set at 4.5 and the canvas returns at 5.7. With the new lines, `Update` sees 1.0 − 0 ≥ 0.5, so `skipDialog` cancels the 4.5-second `scaleDown`, calls it immediately, and the canvas returns at 2.2. A click at t = 0.2 is ignored because 0.2 < 0.5, and the timed close proceeds as before. For reuse, suppose `scaleUp ("Door unlocked")` is called at t = 10, the player skips at t = 11, and `scaleUp` is called again at t = 11.5. Today the stale `hideDialog` hides that second banner at t = 12.2. With the change it was cancelled, so the banner stays up until 15 and disappears at 16.2.

Nothing changes for the one outside caller I know of: `GamePlayManager` holds a `DialogScript` reference, and a scene builder places the component. The public surface only gains fields and one method, with `scaleUp`, `scaleDown` and `hideDialog` keeping their signatures. The new fields have defaults, so existing scene objects pick up tap-to-skip without edits. Anyone who wants the old behaviour can clear `allowSkip` in the inspector. Timings still use `Time.time`, which scales with time scale in the same way as the `Invoke` delays already in use.

A test should cover four things. A press before `skipDelay` elapses does not set "complete". A press after it sets "complete" at once and restores `mainCanvas` 1.2 seconds later. Repeated presses during the closing animation produce only one `hideDialog`. A `scaleUp` issued inside the 1.2-second close window keeps its banner visible for the full 3.5 seconds. With `allowSkip` false, input has no effect and the original 4.5-second and 3.5-second durations hold.

@@ -11,8 +11,18 @@
 
 	public Text dialogText;
 	public GamePlayManager gpm;
+	// When true, a tap, click or key press closes the banner before its timer runs out.
+	public bool allowSkip = true;
+	// Presses arriving sooner than this after the banner opens are ignored, so the input that
+	// started the level or triggered scaleUp does not close it straight away.
+	public float skipDelay = 0.5f;
+
+	private bool closing;
+	private float shownAt;
 
 	void Start () {
+		closing = false;
+		shownAt = Time.time;
 		gpm.mainCanvas.SetActive (false);
 
 		// Levels outside 1 to 10 match no case, so the Text keeps whatever it already holds.
@@ -52,7 +62,24 @@
 		Invoke ("scaleDown", 4.5f);
 	}
 
+	void Update () {
+		if (!allowSkip || closing || Time.time - shownAt < skipDelay)
+			return;
+		if (Input.GetMouseButtonDown (0) || Input.anyKeyDown)
+			skipDialog ();
+	}
+
+	// Closes the banner at once instead of waiting for the pending scaleDown. Safe to hook up to
+	// a UI button as well; it does nothing once the closing animation has started.
+	public void skipDialog () {
+		if (closing)
+			return;
+		CancelInvoke ("scaleDown");
+		scaleDown ();
+	}
+
 	public void scaleDown () {
+		closing = true;
 		// Setting "complete" to true drives the child Animator into its closing state, and
 		// hideDialog restores the game canvas 1.2 seconds later.
 		GetComponentInChildren<Animator> ().SetBool ("complete", true);
@@ -60,6 +87,11 @@
 	}
 
 	public void scaleUp (string textToDisplay) {
+		// Drop timers left from an earlier banner so a stale scaleDown or hideDialog cannot cut
+		// this one short.
+		CancelInvoke ();
+		closing = false;
+		shownAt = Time.time;
 		gpm.mainCanvas.SetActive (false);
 		gameObject.SetActive (true);
 		dialogText.text = textToDisplay;
